The list and single reads of membership statuses each combine maintenanceMode with the caller's extra query parameters through the same roundabout step: join two dictionaries into a sequence of pairs, then rebuild a dictionary from it. The intent is hard to see, the code stands twice, and only the list read explains that a repeated maintenanceMode key is refused. Please make this merging plain to read and state it, with its duplicate-key rule, in one place. Callers should notice nothing: the same parameters in the same order, the same ArgumentException on a repeated key, and unchanged method signatures.

Both reads start from a dictionary with one entry, maintenanceMode, and then fold in the optional queryParameters. They do it with Concat followed by ToDictionary, passing one lambda for the key and one for the value. That treats two dictionaries as anonymous sequences of pairs, glues them together and builds a third dictionary, which then replaces the first in the same variable. All that is meant is "add the caller's entries to mine".

The idiom also hides the one rule that matters here. Someone skimming a Concat might expect later entries to win, yet ToDictionary throws when a key repeats. GetAll carries a comment to explain this, which is a sign that the code does not say it well. Get has exactly the same behaviour and no such comment, so a reader who starts there has to work it out or happen to look at the other method.

I want to replace the sequence round trip with a plain loop that calls Add on the dictionary already in hand. Add is the operation whose very name and contract express the rule: it inserts, and it refuses a key that is already present. With the loop in one private static method, BuildParameters, both reads become a single call, and the comment about duplicates sits directly above the line that causes them.

The tempting alternative is to assign through the indexer, which is just as short. I rule it out because it changes results: a caller's maintenanceMode entry would silently replace the argument, where today it fails. Whether replacing would be friendlier is a separate question about behaviour, and this task is about clarity. Writing the loop out separately in each method would also work, but it would keep two copies of the rule, and the uneven commenting shows how such copies drift.

The two reads differ in one respect that the shared method has to respect: GetAll takes a bool? and Get takes a string. The dictionary values are typed as object, so I let the method take maintenanceMode as object and store it untouched. A nullable bool boxes exactly as it does in the present initializer: false becomes a boxed false, and null becomes a null value under the key. I do not convert either form to the other, because the text that reaches the query string could then change. The existing comment in Get about the string and the bool therefore remains true.

Take GetAll(true, extras) where extras holds page = 2. Today the initial dictionary holds maintenanceMode = true, Concat yields that pair and then the page pair, and ToDictionary gives a new dictionary with both. Under the loop, the initial dictionary gets page = 2 added to it, so it holds the same two entries, maintenanceMode first. Since nothing is ever removed from it, enumeration follows insertion just as it does for the rebuilt dictionary, and the query string helper receives equal content in equal order.

Now take Get(5, "true", extras) where extras holds maintenanceMode = "false". Today ToDictionary meets the key a second time and throws ArgumentException. With the loop, Add meets the key already set by the initializer and throws ArgumentException too. Both reads are async methods and the call sits inside their bodies, so the exception still arrives through the returned task and not at the moment of the call. The half-filled dictionary is local and simply dropped. Both routes use the default string comparer, so a key spelled MaintenanceMode counts as different before and after.

The remaining edges stay put as well. When queryParameters is null the loop is skipped and only maintenanceMode is sent; when it is empty, the loop runs zero times with the same outcome. The caller's dictionary is only read, never written to, and I say so in the method's documentation because a loop with Add might make a reader wonder which of the two is being filled.

Once the Concat and ToDictionary calls are gone, nothing here needs System.Linq, so that using directive goes too. The summary at the top of the file should mention that the two reads share the step. No public signature or default moves, and ReferencedataFacade, which constructs this class from its rest client, is unaffected. One thing still to check is that BaseFacade has no member called BuildParameters; a clash is unlikely and would probably show up as a hiding warning.

A test should pin the behaviour through the public reads with a substitute rest client that records the address it is given. Worth covering for each read: no extra parameters, one extra parameter appearing after maintenanceMode, and a repeated maintenanceMode key producing ArgumentException when the task is awaited. A further check that the dictionary passed in still has its original count afterwards would guard against someone later filling the wrong one.

@@ -1,13 +1,13 @@
 /*
  * Wraps the ReferenceData/MembershipStatuses endpoints in typed async calls that list, summarise,
- * fetch, create, update and delete membership statuses. The list and single reads build a
- * dictionary holding maintenanceMode plus any caller parameters and append it as a query string;
- * summaries and writes send none. Each method hands the concrete path and a fixed route pattern to
+ * fetch, create, update and delete membership statuses. The list and single reads share one
+ * private method that builds a dictionary holding maintenanceMode plus any caller parameters, and
+ * append the result as a query string; summaries and writes send none.
+ * Each method hands the concrete path and a fixed route pattern to
  * the injected rest client and awaits the typed response. The single read takes maintenanceMode as
  * a string, while the list read takes a nullable bool.
  */
 using System.Collections.Generic;
-using System.Linq;
 using System.Threading.Tasks;
 using Ralnetor.Service.Contract;
 
@@ -29,17 +29,7 @@
         /// <returns>The MembershipStatuses object.</returns>
         public async Task<IRestResponse<MembershipStatuses>> GetAll(bool? maintenanceMode = false, Dictionary<string, object> queryParameters = null)
         {
-            var parameters = new Dictionary<string, object>
-            {
-                { "maintenanceMode", maintenanceMode }
-            };
-
-            if (queryParameters != null)
-            {
-                // ToDictionary rejects duplicate keys, so a "maintenanceMode" entry in
-                // queryParameters throws ArgumentException instead of replacing the default.
-                parameters = parameters.Concat(queryParameters).ToDictionary(e => e.Key, e => e.Value);
-            }
+            var parameters = BuildParameters(maintenanceMode, queryParameters);
 
             var uri = "ReferenceData/MembershipStatuses/" + QueryStringHelper.BuildQueryStrings(parameters);
 
@@ -65,15 +55,7 @@
         {
             // With the defaults, Get(5) sends the string "false" while GetAll() sends the bool
             // false; whether the two render the same is up to QueryStringHelper.
-            var parameters = new Dictionary<string, object>
-            {
-                { "maintenanceMode", maintenanceMode }
-            };
-
-            if (queryParameters != null)
-            {
-                parameters = parameters.Concat(queryParameters).ToDictionary(e => e.Key, e => e.Value);
-            }
+            var parameters = BuildParameters(maintenanceMode, queryParameters);
             
             // For id 5 the path is ReferenceData/MembershipStatuses/5 plus the query string; the
             // route pattern below leaves {id} unfilled.
@@ -119,5 +101,32 @@
             // No body is expected back, hence the NoResponse type.
             return await _restClient.AtUrl(uri, "ReferenceData/MembershipStatuses/{id}").Delete();
         }
+
+        /// <summary>
+        /// Builds the query parameters of the list and single reads: maintenanceMode first, then
+        /// whatever the caller supplied.
+        /// </summary>
+        /// <param name="maintenanceMode">The nullable bool from GetAll or the string from Get, stored as it is.</param>
+        /// <param name="queryParameters">Extra parameters from the caller, or null for none.</param>
+        /// <returns>A new dictionary; queryParameters itself is only read.</returns>
+        private static Dictionary<string, object> BuildParameters(object maintenanceMode, Dictionary<string, object> queryParameters)
+        {
+            var parameters = new Dictionary<string, object>
+            {
+                { "maintenanceMode", maintenanceMode }
+            };
+
+            if (queryParameters != null)
+            {
+                foreach (var parameter in queryParameters)
+                {
+                    // Add rejects duplicate keys, so a "maintenanceMode" entry in queryParameters
+                    // throws ArgumentException instead of replacing the value set above.
+                    parameters.Add(parameter.Key, parameter.Value);
+                }
+            }
+
+            return parameters;
+        }
     }
 }
